An indexed net name can only be written through the property list's bare indexer, so a line like list[2] = pv does not say which property it touches. Every other named property also has an indexed set_ method. Callers should be able to write set_POTENTIAL_NETNAME(2, pv) in the same way and with the same effect. Existing indexer and property writes must keep behaving as they do now.

The header comment states the rule and its one exception: each named property has a paired set_ method that passes an extra index on to the three-argument setProp, except POTENTIAL_NETNAME, which borrows the class indexer. The indexer does the right write, since it calls setProp with id 33007, the index and the value. The trouble is purely one of naming. Nothing in list[2] = pv mentions a net name, and someone who follows the pattern of the other properties and tries set_POTENTIAL_NETNAME with an index finds no such overload.

The natural fix is the missing method, shaped like its siblings: marked SpecialName, taking an int and a PropertyValue, and forwarding to setProp with 33007. The property's own setter reserves only the one-argument signature of that name, so a two-argument overload can sit beside it without a clash. I considered renaming or retiring the indexer, but existing callers may rely on it, and marking it obsolete would hand them warnings for code that is correct. I also considered routing the indexer through the new method. That would save one repeated id, but the indexer works as it stands, and a direct setProp call keeps the new method in line with the convention the header describes.

Take an index of 2 and some value pv. Today list[2] = pv becomes setProp(33007, 2, pv), while set_POTENTIAL_NETNAME(2, pv) does not compile. Afterwards both forms compile and both become setProp(33007, 2, pv). With index 0 the two again agree, giving setProp(33007, 0, pv). I add no range check: the indexer hands any index on unchanged, a negative one included, so the method should do the same and leave the judgement to setProp. The plain assignment POTENTIAL_NETNAME = pv still goes to the overload without an index.

NetDefinitionPointPropertyList, PipingDefinitionPropertyList and ProcessDefinitionPropertyList all derive from this class, so they pick up the named form too. If one of them declared an int indexer of its own, it would hide this one, and the named method would then be the clearer route to 33007. Should a derived class already have a method with this exact signature, the compiler would only warn about hiding; that is probably not the case but worth a check. Code that looks up set_POTENTIAL_NETNAME by reflection on the name alone would now meet two overloads and need to give parameter types.

Two comments become false and have to move with the code: the header's exception for POTENTIAL_NETNAME, and the indexer's remark that the property has no set_ method of its own. The indexer's warning against giving it another meaning still matters, so I keep it. A test should write the same value at the same index through the indexer and through the method on two fresh objects and expect equal results, and also confirm that the plain property assignment still compiles and takes the route without an index.

@@ -1,10 +1,10 @@
 /*
  * Maps fixed numeric AnyPropertyId values to write-only named setters, so callers write properties
  * of the wrapped object by name and each write forwards to the inherited setProp. Every named
- * property except POTENTIAL_NETNAME has a paired set_ method whose extra index goes unchanged to
- * the three-argument setProp overload. POTENTIAL_NETNAME takes its indexed form from the class
- * indexer instead. No property has a getter, so reading one by name does not compile. Dispose
- * releases this level first and then always calls the base Dispose with the same flag.
+ * property has a paired set_ method whose extra index goes unchanged to the three-argument setProp
+ * overload. The class indexer makes the same write as set_POTENTIAL_NETNAME and stays for callers
+ * that index the list directly. No property has a getter, so reading one by name does not compile.
+ * Dispose releases this level first and then always calls the base Dispose with the same flag.
  */
 using System;
 using System.ComponentModel;
@@ -801,9 +801,9 @@
 
 	/// <summary>
 	/// The only indexer, and it writes 33007, the same id as POTENTIAL_NETNAME: list[2] = pv
-	/// becomes setProp(33007, 2, pv). It therefore serves as the indexed form of POTENTIAL_NETNAME,
-	/// which has no set_ method of its own. Indexing with any other meaning would change what
-	/// existing callers write.
+	/// becomes setProp(33007, 2, pv), exactly like set_POTENTIAL_NETNAME(2, pv) below. New code
+	/// reads better with the named method; the indexer stays for callers that already use it.
+	/// Indexing with any other meaning would change what existing callers write.
 	/// </summary>
 	public PropertyValue this[int index]
 	{
@@ -811,6 +811,17 @@
 		{
 			setProp((AnyPropertyId)33007, index, value);
 		}
+	}
+
+	/// <summary>
+	/// Indexed form of POTENTIAL_NETNAME: set_POTENTIAL_NETNAME(2, pv) becomes
+	/// setProp(33007, 2, pv). The id must match the one in the indexer above and in the property
+	/// below, or the forms would write different properties.
+	/// </summary>
+	[SpecialName]
+	public void set_POTENTIAL_NETNAME(int index, PropertyValue pv)
+	{
+		setProp((AnyPropertyId)33007, index, pv);
 	}
 
 	/// <summary>
